A medical imaging load accepts its momentary demand only as a finished peak kVA. Imaging data sheets usually rate the exposure by tube kilovolts and milliamps, so the user converts by hand, can forget the stand-by draw, and must redo the sum whenever the running kVA changes. Let the load take the tube kV, tube mA and tube kW obtained per line kVA, and work out the peak from them, stand-by included. A peak typed directly must still work and replace the exposure. Screens should be able to tell which source is in force.

Today the peak of this load is a single stored number. The getter of peak_kva hands back _peak_kva, and the setter stores whatever arrives, notifies, and reruns LoadCalculation.Calculate. Nothing on the load says where the number comes from. If it is the result of a conversion from the exposure rating, that conversion lives in the user's head or on paper.

That matters because of how imaging equipment is rated. The tube has a voltage in kV and a current in mA, and their product is the tube power in watts. The line demand is larger, since the supply to the tube has losses and a power factor. On top of that the equipment keeps drawing its stand-by kVA. Each of those steps is easy to miss by hand, and missing one makes the peak too small, which is the wrong direction when sizing a generator.

A worked case: stand-by is 5 kVA, the tube runs at 100 kV and 800 mA, and each line kVA yields 0.8 kW at the tube. The tube power is 80 kW, the line draw for it is 100 kVA, and the whole momentary demand is 105 kVA. Under the present code the user has to arrive at 105 and type it. If the user types 100, the load accepts it without any hint that the stand-by share is absent. With the new properties the three ratings go in as they are and peak_kva reads 105.

The second weakness shows when the running kVA changes afterwards. Raise it from 5 to 10 and the typed peak stays at 105, because the running_kva setter has no link to it. With the exposure in force the getter adds the current running figure, so the peak becomes 110. The running_kva setter therefore has to announce peak_kva as well, otherwise a bound screen would go on showing 105 while the sizing already uses 110.

I compute the peak in the getter and leave _peak_kva alone. The obvious alternative is to push the result into _peak_kva each time a tube value changes. That would lose the typed figure for good and leave a stale peak behind once the exposure is cleared. Computing on read means that a load with a typed 80 kVA goes to 105 when the exposure is complete, and back to 80 when, say, tube_ma is emptied.

It also keeps the rest of the program out of this. LoadCalculation takes its starting kVA from medical.peak_kva, so it picks up the derived value through the property it already reads, with no second rule for the same quantity elsewhere. With an SPF of 0.6 the 105 kVA gives 63 starting kW, exactly as a typed 105 would.

The SPF deserves a word, since it could be confused with the new ratio. tube_kw_per_kva only converts tube power to line kVA, and it covers generator losses and power factor together. The SPF then applies to the complete peak, whatever its source. I considered using the SPF for the conversion as well, but it may be null and resolved only during the calculation, and it says nothing about losses. A short summary on the property records the distinction.

I give tube_kw_per_kva no default. A default of 1 would quietly ignore losses and undersize the peak, and any other figure would be my own guess presented as data. So the exposure counts only when all three values are above zero. The comparisons on nullable values are false for null, which makes null, zero and negative entries all mean the same thing: the exposure is not complete and the typed peak stands.

Both ways of entry can now disagree, so a rule is needed, and the last real entry wins. When a value different from the current peak is assigned to peak_kva, the three tube values are cleared and the typed figure takes over. The alternative, ignoring a typed peak while an exposure exists, would make the field look broken and would change what an assignment to this property means. Assigning null also drops the exposure, and the starting figures then go back to the running kVA as the existing comment describes.

The comparison in that setter has to move from the stored field to the property. Take the load with 80 stored and 105 derived: if someone assigns 80, comparing with the field would see no change and leave 105 in force. Comparing with peak_kva sees 105 against 80 and acts. When no exposure is complete the two comparisons are identical, so existing callers get the same single notification and recalculation unless there are partial tube values to clear. Assigning the very peak already in force does nothing and keeps the exposure.

Order matters for the notifications. In the setter I store the typed value before clearing the exposure, and the clearing method empties all three fields before it announces any of them. A listener that reads peak_kva in response to the tube_kv notice then sees the new typed figure, never a half-cleared state or the older typed one. The clearing method announces only the tube values that really held something.

The three tube setters share one private method, because they differ only in field and name. It notifies the property that changed, and it announces the peak and recalculates only if the peak actually moved. Entering 100 kV on an otherwise empty load therefore costs one notice and no calculation; the value that completes the exposure triggers both. The read-only peak_from_exposure lets a screen mark the peak as worked out, and it is announced whenever it flips.

Two limits remain. The tube values are new to the load, so the storage side probably saves only the resulting peak, and a reloaded project would then show 105 as a typed figure that no longer follows the running kVA. That still sizes the same, but storing the three values is separate work to be checked there. Also, the ratio is a fraction, like the 0.1 the dip limit starts with; entering 80 for 0.8 would give a very small peak, and I do not check that here.

Tests should pin the 105 kVA case, the move to 110 with its peak_kva notice, and the return to a typed 80 when one tube value is emptied or zeroed. They should also cover assigning 80 over a derived 105 when 80 is already stored, assigning null, and reassigning 105 with the exposure surviving. One more should count notifications on a load without any exposure, to show that a typed peak still raises just its own.

@@ -4,6 +4,8 @@
  * reruns LoadCalculation.Calculate. Calculate multiplies running kVA by the resolved RPF for
  * running kW, scaled by LoadFactor. For the starting figures it uses peak kVA, or running kVA when
  * peak is null, with the SPF. The dip limit and the on/off flag only notify.
+ * The peak is either typed or worked out from an exposure (tube kV, tube mA and tube kW per line
+ * kVA) once all three are above zero. The exposure setters recalculate only when the peak moves.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Load medical equipment (imaging): a running kVA, a momentary peak kVA and a voltage dip limit (no load unit, as the welder)
+    /// The peak can be typed, or worked out from the exposure ratings of the tube
     /// </summary>
     public class MedicalEquipmentLoad : ALoadInfos
     {
@@ -19,6 +22,13 @@
         private double? rpf;
         private double? spf;
         private double? _peak_kva;
+        private double? _tube_kv;
+        private double? _tube_ma;
+        private double? _tube_kw_per_kva;
+        /// <summary>
+        /// Tube kV times tube mA gives watts
+        /// </summary>
+        private const double WATTS_PER_KW = 1000;
         /// <summary>
         /// Starts at 0.1 instead of zero, so a new load already carries a limit; no range check is
         /// applied here.
@@ -42,7 +52,7 @@
 
         #region public
         /// <summary>
-        /// Running kVA (stand-by, between exposures)
+        /// Running kVA (stand-by, between exposures); it is also part of a peak worked out from an exposure
         /// </summary>
         public double running_kva
         {
@@ -53,6 +63,8 @@
                 {
                     _running_kva = value;
                     OnPropertyChanged("running_kva");
+                    if (peak_from_exposure)
+                        OnPropertyChanged("peak_kva");
                     // Example: 50 kVA with RPF unset gives an RPF of 0.85, 42.5 running kW and
                     // about 26.3 kVAR. A 120 kVA peak with SPF unset reuses 0.85, giving 102
                     // starting kW and about 63.2 kVAR; the starting figures are not scaled by
@@ -76,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Power factor of the whole peak, typed or worked out; tube_kw_per_kva does not replace it
+        /// </summary>
         public double? SPF
         {
             get { return spf; }
@@ -91,22 +106,69 @@
         }
 
         /// <summary>
-        /// Momentary kVA (exposure), else the running kVA
+        /// Momentary kVA (exposure), else the running kVA. A complete exposure gives the peak,
+        /// otherwise it is the typed value; typing another peak clears the exposure.
         /// </summary>
         public double? peak_kva
         {
-            get { return _peak_kva; }
+            get
+            {
+                if (!peak_from_exposure)
+                    return _peak_kva;
+                // Example: 100 kV, 800 mA and 0.8 kW per kVA draw 100 kVA; with 5 kVA running the
+                // peak is 105 kVA.
+                double? tube_kw = _tube_kv * _tube_ma / WATTS_PER_KW;
+                return _running_kva + tube_kw / _tube_kw_per_kva;
+            }
             set
             {
                 // Null sends the starting figures to running_kva, but 0 is not null: it gives zero
                 // starting kW and kVAR, and the starting PF falls back to the SPF.
-                if (_peak_kva != value)
-                {
+                if (peak_kva != value)
+                {
+                    // Stored before the exposure goes, so listeners already read the new peak.
                     _peak_kva = value;
+                    ClearExposure();
                     OnPropertyChanged("peak_kva");
                     LoadCalculation.Calculate(this, _projectSettings);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tube voltage of the exposure, in kV
+        /// </summary>
+        public double? tube_kv
+        {
+            get { return _tube_kv; }
+            set { ChangeExposure(ref _tube_kv, value, "tube_kv"); }
+        }
+
+        /// <summary>
+        /// Tube current of the exposure, in mA
+        /// </summary>
+        public double? tube_ma
+        {
+            get { return _tube_ma; }
+            set { ChangeExposure(ref _tube_ma, value, "tube_ma"); }
+        }
+
+        /// <summary>
+        /// Tube kW obtained per line kVA, as a fraction (losses and power factor together).
+        /// There is no default, since a guessed one could undersize the peak.
+        /// </summary>
+        public double? tube_kw_per_kva
+        {
+            get { return _tube_kw_per_kva; }
+            set { ChangeExposure(ref _tube_kw_per_kva, value, "tube_kw_per_kva"); }
+        }
+
+        /// <summary>
+        /// True when the peak is worked out from the exposure: all three values are above zero
+        /// </summary>
+        public bool peak_from_exposure
+        {
+            get { return _tube_kv > 0 && _tube_ma > 0 && _tube_kw_per_kva > 0; }
         }
 
         /// <summary>
@@ -148,5 +210,47 @@
             return ret;
         }
         #endregion
+
+        #region exposure
+        private void ChangeExposure(ref double? current, double? value, string property_name)
+        {
+            if (current == value)
+                return;
+            bool was_from_exposure = peak_from_exposure;
+            double? previous_peak = peak_kva;
+            current = value;
+            OnPropertyChanged(property_name);
+            if (was_from_exposure != peak_from_exposure)
+                OnPropertyChanged("peak_from_exposure");
+            // An exposure that is still incomplete leaves the peak, and so the results, alone.
+            if (previous_peak != peak_kva)
+            {
+                OnPropertyChanged("peak_kva");
+                LoadCalculation.Calculate(this, _projectSettings);
+            }
+        }
+
+        /// <summary>
+        /// Empties the three values before any notification; the caller notifies the peak and recalculates
+        /// </summary>
+        private void ClearExposure()
+        {
+            bool was_from_exposure = peak_from_exposure;
+            bool had_kv = _tube_kv != null;
+            bool had_ma = _tube_ma != null;
+            bool had_ratio = _tube_kw_per_kva != null;
+            _tube_kv = null;
+            _tube_ma = null;
+            _tube_kw_per_kva = null;
+            if (had_kv)
+                OnPropertyChanged("tube_kv");
+            if (had_ma)
+                OnPropertyChanged("tube_ma");
+            if (had_ratio)
+                OnPropertyChanged("tube_kw_per_kva");
+            if (was_from_exposure)
+                OnPropertyChanged("peak_from_exposure");
+        }
+        #endregion
     }
 }
